The login form has no way to tell the user anything about an attempt. Once Login is clicked, the host form cannot show "signing in…" or "wrong password" inside the form. While the host is still working, the user can press Enter or click the buttons again, which raises duplicate login, reset or create events. Hosts need an inline message line that can show progress or an error, and a busy state that blocks further actions until the attempt ends. After a failure, the password should be ready to retype. Clearing the form should also clear any message.

Right now the control only turns child events into its own events. When btnLogin is clicked, or Enter is pressed in txtPassword, OnLoginClicked raises LoginClicked with no arguments. The host then reads UserName, Password and StayLoggedIn. Nothing goes back the other way. The control has no way to show the result of an attempt and no notion that an attempt is still in progress. A host that wants to report "invalid password" has to build its own label or message box outside the form, with no sensible place to put it.

The double-submit problem follows from txtPassword_KeyUp and btnLogin_Click as they stand. Every KeyUp with Keys.Return calls btnLogin.PerformClick(), which reaches OnLoginClicked. If a user presses Enter three times while the host is waiting on a network call, LoginClicked fires three times. btnCreate_Click and btnForgotPassword_Click behave the same way. A click on Reset Password during a login attempt raises ResetPasswordClicked right away, even though the host is in the middle of something else.

I want two public concepts. The first is a status line: a label inside pnlLoginSub that is hidden when it has nothing to say. It can show an informational message in the control's own ForeColor, or an error in the same red, 190/15/15, that lblLogin and lblWhyRegister already use. The second is an IsBusy property the host sets to true when it starts an attempt. While it is true, the text boxes are read-only, the checkbox is disabled, and the button handlers and the Enter key raise nothing. ShowError(message) ends the busy state, shows the message in red, selects the password text and focuses the box, because retyping the password is almost always the next step.

One alternative would be to simply set Enabled = false on the HoverButtons. I am wary of that. All three buttons have DisabledImage set to null in InitializeComponent, and HoverButton probably swaps to that image when disabled, so the buttons could lose their background while busy. Guarding inside btnLogin_Click, btnCreate_Click, btnForgotPassword_Click and txtPassword_KeyUp keeps the look unchanged and still stops the events. It also means PerformClick from the Enter key gets the same guard as a mouse click, since it goes through btnLogin_Click. The text boxes use ReadOnly rather than Enabled, so the typed name stays legible. The checkbox can simply be disabled, since it draws fine that way. I leave the privacy link active, because reading the privacy statement while waiting cannot interfere with a login.

I keep the guard in the private handlers rather than in the protected virtual On methods. A subclass that calls OnLoginClicked directly keeps today's behaviour. The attached-handler checks in the On methods stay exactly as they are.

Placing the label is the awkward part. Every other child gets its position from resources.ApplyResources, and there is no resource entry for a new label. I set its properties in InitializeComponent next to the other children: AutoSize, transparent back colour, black fore colour, hidden. Its Location is computed in the constructor, after InitializeComponent has applied the resources. It goes at txtPassword.Left, btnLogin.Bottom plus a small margin, in pnlLoginSub coordinates, because that is the label's parent too. The MaximumSize width is the panel width minus that left offset and the margin, clamped at zero, so long messages wrap instead of running off the panel. A zero width in MaximumSize means "no limit", so the clamp cannot produce an invalid size. Whether this spot is clear of lblRegisterText and the other labels in the actual resource layout still has to be checked on screen.

The cursor needs care. pbxHelp_MouseEnter and pbxHelp_MouseLeave set this.Cursor to Hand and then back to Default. If IsBusy set this.Cursor to WaitCursor, simply hovering the help icon would reset it. So the wait cursor goes on pnlLoginSub instead. When the busy state ends, I call ResetCursor on the panel rather than assigning Cursors.Default. An explicit Default on the panel would stop pbxHelp from inheriting the Hand that the help handlers put on the control, and the hand cursor would quietly vanish after the first login attempt.

Typing should dismiss an old message, because "wrong password" no longer describes what is in the box once the user edits it. Both text boxes get a shared TextChanged handler that clears the status, but only when the control is not busy. That way a programmatic change during an attempt does not wipe a progress message the host just set. A side effect is that the UserName and Password setters, and Clear, also dismiss a visible message through this handler. I think that is right, and Clear calls ClearStatus explicitly anyway so the intent is plain.

The IsBusy setter returns early when the value does not change, so repeated assignments do nothing. ShowError sets IsBusy to false before it touches the password box. Otherwise, with the box read-only, SelectAll and Focus would work, but the user still could not type. StatusMessage is a read/write property that returns an empty string when the line is hidden and routes writes through ShowStatus. A null or empty message hides the line, so hosts can clear it by assignment as well as through ClearStatus. Both new properties are marked Browsable(false) with hidden serialization, so the designer never writes them into a host form's InitializeComponent. System.ComponentModel is already imported, so no new using is needed. Math.Max comes from System, which is already there.

Here is a concrete case. Today, with "anna" and "abc" typed, three Enter presses give three LoginClicked calls, each seeing "anna/abc/True". With the change, the host sets IsBusy = true in its first handler, so the second and third presses are ignored and only one call arrives. When the host then calls ShowError("Wrong password."), the label becomes visible in red with that text. IsBusy reads false again, and "abc" is selected in txtPassword. If the user types "x", the selection is replaced, TextChanged fires while not busy, and StatusMessage reads empty again.

A second case: the host calls ShowStatus("Signing in…") and sets IsBusy = true. Then some other code sets login.Password = "abc". TextChanged fires while busy, so the progress message survives. After IsBusy = false and a further edit, the message goes away.

Existing callers see no difference unless they use the new members. The control starts with _isBusy false and the label hidden, so every handler behaves as it does now. LoginClicked still fires once per click and the getters return the same values. Setting Password still just writes the text box. The only visible change for current callers is an empty, invisible label added to the panel's controls. Dispose needs nothing extra, because the label is owned by pnlLoginSub's Controls collection and is disposed with it.

Tests should check that LoginClicked, ResetPasswordClicked and CreateNewAccountClicked do not fire through PerformClick on the buttons while IsBusy is true, and do fire again once it is false. They should check that ShowError leaves IsBusy false and StatusMessage equal to the message. Other cases: a Password assignment clears StatusMessage when not busy but not when busy; Clear empties StatusMessage; assigning null or an empty string to StatusMessage leaves it reading as empty.

@@ -22,6 +22,14 @@
 		/// The sample on this page said there was something wrong with the tooltip not showing. this ensures that the TT stays visible
 		/// </summary>
 		private const int TOOLTIP_DISPLAY_TIME = 2000;
+		/// <summary>
+		/// Gap in pixels between the login button and the status line below it.
+		/// </summary>
+		private const int STATUS_MARGIN = 6;
+		/// <summary>
+		/// Colour of error messages on the status line, matching the red of the form headings.
+		/// </summary>
+		private static readonly Color ERROR_COLOR = Color.FromArgb(190, 15, 15);
 		#endregion
 		#region member vars
 		private IContainer components;
@@ -43,6 +51,10 @@
 		private PictureBox pbxLiveId;
 		private Label lblCreateInstruct;
 		/// <summary>
+		/// Inline message line under the login button; hidden while it has nothing to say.
+		/// </summary>
+		private Label lblStatus;
+		/// <summary>
 		/// Help balloon shared by the picture box handlers; being readonly, it is assigned once in
 		/// the constructor.
 		/// </summary>
@@ -54,6 +66,11 @@
 		protected Image _buttonImage;
 		protected Image _hoverImage;
 		protected Color _buttonTextColor;
+		/// <summary>
+		/// True while the host is waiting on a login attempt; the buttons, the Enter key and the
+		/// checkbox raise no events until it is cleared.
+		/// </summary>
+		private bool _isBusy;
 		#endregion
 		#region constructors
 		public LoginControl()
@@ -67,6 +84,11 @@
 			_helpToolTip.UseAnimation = false;
 			_helpToolTip.UseFading = false;
 			_helpToolTip.ToolTipTitle = string.Empty;
+
+			// The status line is placed here rather than from the resources, because its place
+			// depends on where ApplyResources has put the password box and the login button.
+			lblStatus.Location = new Point(txtPassword.Left, btnLogin.Bottom + STATUS_MARGIN);
+			lblStatus.MaximumSize = new Size(Math.Max(0, pnlLoginSub.Width - txtPassword.Left - STATUS_MARGIN), 0);
 		}
 		#endregion
 		#region clean up
@@ -107,6 +129,7 @@
 			this.txtUserName = new TextBox();
 			this.lblUsername = new Label();
 			this.lblLogin = new Label();
+			this.lblStatus = new Label();
 			this.pnlLoginSub.SuspendLayout();
 			((ISupportInitialize)this.pbxLiveId).BeginInit();
 			((ISupportInitialize)this.pbxHelp).BeginInit();
@@ -132,6 +155,7 @@
 			this.pnlLoginSub.Controls.Add(this.txtUserName);
 			this.pnlLoginSub.Controls.Add(this.lblUsername);
 			this.pnlLoginSub.Controls.Add(this.lblLogin);
+			this.pnlLoginSub.Controls.Add(this.lblStatus);
 			resources.ApplyResources(this.pnlLoginSub, "pnlLoginSub");
 			this.pnlLoginSub.ForeColor = Color.Black;
 			this.pnlLoginSub.Name = "pnlLoginSub";
@@ -274,6 +298,7 @@
 			resources.ApplyResources(this.txtPassword, "txtPassword");
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+			this.txtPassword.TextChanged += new EventHandler(this.txtCredentials_TextChanged);
 			//
 			// lblPassword
 			//
@@ -285,6 +310,7 @@
 			//
 			resources.ApplyResources(this.txtUserName, "txtUserName");
 			this.txtUserName.Name = "txtUserName";
+			this.txtUserName.TextChanged += new EventHandler(this.txtCredentials_TextChanged);
 			//
 			// lblUsername
 			//
@@ -297,6 +323,15 @@
 			resources.ApplyResources(this.lblLogin, "lblLogin");
 			this.lblLogin.ForeColor = Color.FromArgb(190, 15, 15);
 			this.lblLogin.Name = "lblLogin";
+			//
+			// lblStatus
+			//
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.BackColor = Color.Transparent;
+			this.lblStatus.ForeColor = Color.Black;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Text = string.Empty;
+			this.lblStatus.Visible = false;
 			//
 			// LoginControl
 			//
@@ -396,6 +431,40 @@
 			set { btnCreateNew.Visible = lblCreateInstruct.Visible = value; }
 		}
 
+		/// <summary>
+		/// The message on the status line, or an empty string when none is shown. Setting it shows
+		/// the text as ordinary information; a null or empty value hides the line.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string StatusMessage {
+			get { return lblStatus.Visible ? lblStatus.Text : string.Empty; }
+			set { ShowStatus(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a login attempt is in progress. While busy, the text boxes are read
+		/// only, the checkbox is disabled, and the buttons and the Enter key raise no events.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsBusy {
+			get { return _isBusy; }
+			set {
+				if (_isBusy == value)
+					return;
+				_isBusy = value;
+				txtUserName.ReadOnly = value;
+				txtPassword.ReadOnly = value;
+				chkKeepLoggedIn.Enabled = !value;
+				// The wait cursor goes on the panel, so the help icon handlers, which set the cursor
+				// of this control, cannot replace it. Resetting afterwards lets the panel follow
+				// this control's cursor again, which keeps the hand cursor over the help icon.
+				if (value)
+					pnlLoginSub.Cursor = Cursors.WaitCursor;
+				else
+					pnlLoginSub.ResetCursor();
+			}
+		}
+
 		#endregion
 
 		#region public methods
@@ -404,27 +473,76 @@
 		{
 			txtUserName.Clear();
 			txtPassword.Clear();
+			ClearStatus();
 
 			txtUserName.Focus();
 		}
 
+		/// <summary>
+		/// Shows an informational message, such as the progress of a login attempt, on the status
+		/// line. A null or empty message hides the line.
+		/// </summary>
+		public void ShowStatus(string message)
+		{
+			_setStatus(message, this.ForeColor);
+		}
+
+		/// <summary>
+		/// Reports a failed login attempt: ends the busy state, shows the message in red and
+		/// selects the password so the user can retype it at once.
+		/// </summary>
+		public void ShowError(string message)
+		{
+			IsBusy = false;
+			_setStatus(message, ERROR_COLOR);
+			txtPassword.SelectAll();
+			txtPassword.Focus();
+		}
+
+		/// <summary>
+		/// Hides the status line.
+		/// </summary>
+		public void ClearStatus()
+		{
+			_setStatus(null, this.ForeColor);
+		}
+
+		private void _setStatus(string message, Color color)
+		{
+			bool show = !string.IsNullOrEmpty(message);
+			lblStatus.ForeColor = color;
+			lblStatus.Text = show ? message : string.Empty;
+			lblStatus.Visible = show;
+		}
+
 		#endregion
 		#region event handling
 
 		private void txtPassword_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Enter goes through PerformClick, so it takes the same Click path to OnLoginClicked
-			// as a mouse click.
-			if (e.KeyCode == Keys.Return)
+			// as a mouse click. While busy the key is ignored altogether.
+			if (e.KeyCode == Keys.Return && !_isBusy)
 			{
 				btnLogin.Focus();
 				btnLogin.PerformClick();
 			}
 		}
 
+		private void txtCredentials_TextChanged(object sender, EventArgs e)
+		{
+			// Editing either box dismisses an earlier message, which no longer describes what is
+			// typed. Changes made while busy leave a progress message alone.
+			if (!_isBusy)
+				ClearStatus();
+		}
+
 		private void btnLogin_Click(object sender, EventArgs e)
 		{
-			OnLoginClicked();
+			// The buttons stay enabled so their images do not change; the busy state is enforced
+			// here instead.
+			if (!_isBusy)
+				OnLoginClicked();
 		}
 
 		private void chkKeepLoggedIn_CheckedChanged(object sender, EventArgs e)
@@ -434,12 +552,14 @@
 
 		private void btnCreate_Click(object sender, EventArgs e)
 		{
-			OnCreateNewAccountClicked();
+			if (!_isBusy)
+				OnCreateNewAccountClicked();
 		}
 
 		private void btnForgotPassword_Click(object sender, EventArgs e)
 		{
-			OnResetPasswordClicked();
+			if (!_isBusy)
+				OnResetPasswordClicked();
 		}
 
 		private void lblPrivacy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
